The bridge combinations view goes stale while it is open. Its presenter receives word of things being added, removed, modified, renamed or moved in the model but ignores it, so the tables keep old names, coefficients and numbering until the units change or the view is reopened. Switching RunQuake has the same delay. The open view should follow the model and the RunQuake setting straight away. Model changes that do not affect what it displays should leave it undisturbed. Loading the view and changing units should refresh it exactly as they do now.

The presenter fills its data set only on two occasions, which the header comment states outright: when the view loads and when the units change. Between those moments the tables are a frozen copy of the combinations. NotifyAdded, NotifyRemoved, NotifyModified, NotifyRename and NotifyMove all have empty bodies, so the presenter is told about changes and does nothing with them.

What a user sees is easy to work out. Suppose the SLS group holds one combination named "SLS-1" and the view is open, with the row 1, "SLS-1", its description and the SLS title. Renaming it to "SLS-A" calls NotifyRename, which returns at once, and the grid goes on showing "SLS-1". The load entry rows carry the combination name in their last column, so they keep the old name too.

RunQuake has a milder form of the same fault. It is an auto-property, and its comment says that a change takes effect at the next refresh. With it false, the type table has two rows, SLS and ULS. Setting it to true while the view is open leaves two rows until something unrelated, such as a units change, happens to trigger a refill. A caller who flips the switch surely expects the ULA group to appear then.

The shortest cure would be to call ShowModel from each of the five callbacks. I don't want that, because ShowModel clears the data set and hands it to the view again every time. The callbacks take a plain object and probably report changes anywhere in the model, so editing something unrelated to loads would empty and refill the grid, and a bound grid would likely lose its selection and scroll position.

Filtering on the type of the notified object is the next idea, and it looks tidy until I consider LoadDesc. That text probably derives from a load defined elsewhere, so renaming or modifying the load changes what this view shows without any BrCombination or LoadEntry being the object that is reported. A list of relevant types would have to guess at such dependencies and would go wrong silently whenever one was missed.

So I let the displayed content decide. The model is read into plain rows first, one list for each table, and those rows are compared with the ones last written to the data set. If every cell is equal, nothing is touched; if any differs, the tables are refilled. The argument passed to the callback then doesn't matter, and all five callbacks can do the same thing.

This means splitting ShowModel, which today reads and writes in one pass. Reading goes into _readModel, writing into _showRows, and a small private class, CombinRows, holds the three lists and the comparison. ShowModel stays as the unconditional path, a read followed by a write, so whoever calls it now still gets a full refill. Only the new _refreshIfChanged has the right to skip one.

The contents of each table must come out as they are today. The titles are still looked up with the same three resource names, the groups still go in the order SLS, ULS and then ULA when RunQuake is set, and a combination still gets its child index plus one as its number. What does change is the order between tables: all type rows go in first, then all combinations, then all load entries. Parents therefore still precede children if the data set has relations. A side benefit is that an exception while reading the model now happens before Clear, so the previous display survives it.

Taking the rename again under the new behaviour, the fresh reading holds 1, "SLS-A" where the stored one holds 1, "SLS-1". The second cell differs, the tables are refilled and the load entries carry "SLS-A" as well. If instead some unrelated object is renamed, both readings match cell for cell and the view's data set isn't assigned again. Swapping two combinations in a group gives the same numbers 1 and 2 but with the names exchanged, which also counts as a difference, so NotifyMove is covered without special handling.

The comparison uses object.Equals on boxed values. That suits the integer number and the strings, and Coeff is probably a plain number, for which it works equally well, NaN included. I check each list's length first, so an added or removed row is noticed before any cell of its table is looked at. Rows of one table always have the same number of cells, since each table's rows are built in a single place, so there is no need to compare row lengths.

Lifetime needs some care, because notifications can arrive before the view has loaded or after it is gone. The field m_shown is null until the first display, and the Disposed handler sets it back to null, so a null there means there is nothing to keep up to date. I also check m_is_closed, because closing a view and disposing it need not coincide, for example with a modal form. The RunQuake setter goes through the same guarded method, so a value assigned before the first display is simply stored. The binder and the view test both pass the flag through the constructor, and that call keeps its shape.

Some assumptions about the sender still have to be checked. NotifyRemoved has to arrive after the object has left its group; if it came before, the fresh reading would match the old one and the row would stay. The past tense of the name suggests the right order. The callbacks should also arrive on the interface thread, since they now touch bound data. Finally, each notification costs one walk over the combinations plus two or three title lookups, which I consider negligible for a list that a person reads, though a bulk import would repeat that walk for every object.

NotifySelected stays empty, because a selection alters nothing in the three tables. The header comment and the RunQuake summary both describe the old behaviour, so they have to be reworded together with the code; otherwise the next reader would be told that only the open and close callbacks do anything.

A test can use a fake view that counts assignments to its dataSet property. After Loaded is raised, renaming a combination and calling NotifyRename should give one further assignment and the new name in both tables, while calling NotifyModified with nothing changed should give none. Setting RunQuake to true should bring a third type row, and setting it back should remove it. Calls made before Loaded or after Disposed should leave the count alone.

@@ -2,10 +2,12 @@
  * Shows the bridge's load combinations in a view. ShowModel clears a CombinDataSet and fills three
  * tables: combination types, the combinations of each type, and each combination's load entries.
  * It always adds the SLS and ULS groups and adds ULA only when RunQuake is set, then hands the
- * data set to the view. The view is refreshed when it loads and whenever units change. Of the
- * observer callbacks, only NotifyOpen and NotifyClose do anything, and both close the view.
+ * data set to the view. The view is refreshed when it loads and whenever units change. While it is
+ * shown, the add, remove, modify, rename and move callbacks and a change of RunQuake read the model
+ * again and refill the tables only if some row differs. NotifyOpen and NotifyClose close the view.
  */
 using System;
+using System.Collections.Generic;
 using CalveVia;
 using PelraNex;
 using BowStringApp.Struct;
@@ -26,6 +28,37 @@
         private readonly CombinDataSet ds = new CombinDataSet();
         private IRequestManager m_Man;
         private Resourcer m_RM;
+        /// <summary>
+        /// Rows last written to the data set. Null until the first display and after the view is
+        /// disposed.
+        /// </summary>
+        private CombinRows m_shown;
+
+        /// <summary>
+        /// One reading of the model: the rows of the three tables in display order.
+        /// </summary>
+        private class CombinRows
+        {
+            public readonly List<object[]> Types = new List<object[]>();
+            public readonly List<object[]> Combins = new List<object[]>();
+            public readonly List<object[]> Entries = new List<object[]>();
+
+            public bool SameAs(CombinRows other){
+                return _sameRows(Types, other.Types)
+                    && _sameRows(Combins, other.Combins)
+                    && _sameRows(Entries, other.Entries);
+            }
+            // Rows of one table always have the same number of cells.
+            private static bool _sameRows(List<object[]> a, List<object[]> b){
+                if (a.Count != b.Count) return false;
+                for (int i = 0; i < a.Count; i++){
+                    for (int j = 0; j < a[i].Length; j++){
+                        if (!object.Equals(a[i][j], b[i][j])) return false;
+                    }
+                }
+                return true;
+            }
+        }
         #region IModelPresenter Membres
         public object Source{
             get{return m_elem;}
@@ -44,9 +77,17 @@
 
 
         /// <summary>
-        /// Read on every ShowModel call, so a change takes effect at the next refresh.
-        /// </summary>
-        public bool RunQuake { get; set; }
+        /// Tells whether the ULA group is shown. A change takes effect at once if the view is
+        /// already displayed.
+        /// </summary>
+        public bool RunQuake {
+            get { return m_run_quake; }
+            set {
+                m_run_quake = value;
+                _refreshIfChanged();
+            }
+        }
+        private bool m_run_quake;
 
         public BrCombinationsPresenter(AM_Bridge inData,bool runQuake,IBrCombinationsVco view, IRequestManager man,Resourcer ResourcesAccess){
             m_RM = ResourcesAccess;
@@ -66,6 +107,7 @@
         void m_view_Activated(object sender, EventArgs e){
         }
         void m_view_Disposed(object sender, EventArgs e){
+            m_shown = null;
             VELVORIX_UNITS.OnUnitsChanged -= new UnitsChangedEventHandler(OnUnitsChanged);
             if (Disposed != null) Disposed(this, new EventArgs());
         }
@@ -86,40 +128,55 @@
         #region IModelVco Membres
 
         private void ShowModel(){
+            _showRows(_readModel());
+        }
+        /// <summary>
+        /// Refills the view only if the model now gives other rows than those displayed, so that
+        /// unrelated model changes do not disturb it.
+        /// </summary>
+        private void _refreshIfChanged(){
+            if (m_shown == null || m_is_closed) return;
+            CombinRows rows = _readModel();
+            if (!rows.SameAs(m_shown)) _showRows(rows);
+        }
+        private void _showRows(CombinRows rows){
             ds.Clear();
-
+            foreach (object[] row in rows.Types) ds.tblCombinationType.Rows.Add(row);
+            foreach (object[] row in rows.Combins) ds.tblCombination.Rows.Add(row);
+            foreach (object[] row in rows.Entries) ds.tblLC.Rows.Add(row);
+            m_view.dataSet = ds;
+            m_shown = rows;
+        }
+        private CombinRows _readModel(){
+            CombinRows rows = new CombinRows();
+            _addGroup(rows, m_elem.CombinationsSLS, "NAME_COMB_SLS");
+            _addGroup(rows, m_elem.CombinationsULS, "NAME_COMB_ULS");
+            if (RunQuake){
+                _addGroup(rows, m_elem.CombinationsULA, "NAME_COMB_ULA");
+            }
+            return rows;
+        }
+        private void _addGroup(CombinRows rows,Composite coms,string resourceName){
             // The localized type title becomes a type row. It is also stored in the last column of
             // each combination row of that group, which links the two tables.
-            string t1 = m_RM.GetResourceString("NAME_COMB_SLS");
-            ds.tblCombinationType.Rows.Add(new object[]{t1});
-            _addCombins(m_elem.CombinationsSLS,t1);
-
-            string t2 = m_RM.GetResourceString("NAME_COMB_ULS");
-            ds.tblCombinationType.Rows.Add(new object[]{t2});
-            _addCombins(m_elem.CombinationsULS, t2);
-
-            if (RunQuake){
-                string t3 = m_RM.GetResourceString("NAME_COMB_ULA");
-                ds.tblCombinationType.Rows.Add(new object[]{t3});
-                _addCombins(m_elem.CombinationsULA, t3);
-            }
-            m_view.dataSet = ds;
-
+            string title = m_RM.GetResourceString(resourceName);
+            rows.Types.Add(new object[]{title});
+            _addCombins(rows, coms, title);
         }
         /// <summary>
         /// Children that are not BrCombination are skipped, but numbering uses the child index plus
         /// one. So if child 0 is skipped, child 1 is numbered 2. Load entry rows are linked to
         /// their combination by name.
         /// </summary>
-        private void _addCombins(Composite coms,string id){
+        private void _addCombins(CombinRows rows,Composite coms,string id){
             for (int i = 0; i < coms.NumberOfChildren;i++){
                 Loadings.BrCombination cm = coms[i] as Loadings.BrCombination;
                 if (cm==null){
                     continue;
                 }
-                ds.tblCombination.Rows.Add(new object[]{i+1,cm.Name,cm.Description,id});
+                rows.Combins.Add(new object[]{i+1,cm.Name,cm.Description,id});
                 foreach (Loadings.LoadEntry le in cm.LoadEntries){
-                    ds.tblLC.Rows.Add(new object[]{le.LoadDesc,le.Coeff,cm.Name});
+                    rows.Entries.Add(new object[]{le.LoadDesc,le.Coeff,cm.Name});
                 }
             }
         }
@@ -128,19 +185,26 @@
         #endregion
         #region IObserver Membres
 
+        // The arguments are not examined: a change to another object, such as a load, may also
+        // alter the rows, so the rows themselves are compared.
         public void NotifyAdded(object component) {
+            _refreshIfChanged();
         }
 
         public void NotifyRemoved(object component) {
+            _refreshIfChanged();
         }
 
         public void NotifyModified(object obj) {
+            _refreshIfChanged();
         }
 
         public void NotifyRename(string oldName, string newName, Type typeOfObject) {
+            _refreshIfChanged();
         }
 
         public void NotifyMove(object component) {
+            _refreshIfChanged();
         }
 
         public void NotifySelected(object selected, bool redraw) {
